Copying a sheet over one that already has content leaves old text in grid cells whose source cell has no text, although the rest of the cell is overwritten. Those cells should end up without text, so the copy does not show stale content.

Apart from merged cells that are not the head, DuplicateSheet passes each source grid cell and its destination cell to DuplicateCellPresentation. That method asks the source for its formatted text with false and, when the answer is null, returns before touching the destination's text. For a freshly created destination cell this is harmless. When the destination cell already holds text, probably because a sheet of the same name is being reused, the old text survives, while the assignments before the early return have already given the cell the source's settings. The result is a cell that belongs to neither sheet.

The most direct fix would be to clear the text at that early return, but the method is public and its comment states that the destination's text is left alone. SheetPresentation also calls it, copying into a head cell and into another cell, and may rely on that behaviour. I therefore keep the method's behaviour and let the sheet copy, which is where the grid has to match the source, do the clearing after each cell copy.

Take a source cell with no formatted text and a destination cell reading "Total". Today the destination still reads "Total" after the copy; with the change its text is empty. If the source reads "Net" and the destination "Total", the source text is not null, so the cell is filled with the source text just as now and the clearing step is not reached. If neither cell has text, the destination is also read with false, so the lookup should not create an empty text object there.

Merged cells that are not the head are still skipped before any of this, so their existing text is not cleared. One small difference remains: a cleared cell keeps a formatted text object holding an empty string instead of going back to null, and it still has to be checked that the Text setter drops any old formatting spans. A test should copy a textless cell over a filled one and expect empty text, and should also call DuplicateCellPresentation directly on the same pair and expect the old text to stay.

@@ -78,6 +78,11 @@
 				if (sourceCell.IsMerged && !sourceCell.IsMergedHead) continue;
 
 				DuplicateCellPresentation(sourceCell, destCell);
+
+				// The destination cell may have existed before the copy; its old text must not
+				// show through where the source cell has none.
+				if (sourceCell.GetFormattedText(false) == null)
+					ClearCellText(destCell);
 			}
 
 			// Applied only after the cell contents are copied, once every head cell exists.
@@ -128,12 +133,21 @@
 			dest.PresentationGroupId = source.PresentationGroupId;
 			dest.BoundCellId = source.BoundCellId;
 			var sourceFormattedText = source.GetFormattedText(false);
-			// With no source text, the destination's text is left as it was.
+			// With no source text, the destination's text is left as it was. DuplicateSheet clears
+			// it separately, because the grid cells it copies have to match the source.
 			if (sourceFormattedText == null)
 				return;
 			// Fetched with true, unlike the false used to read the source.
 			var destFormattedText = dest.GetFormattedText(true);
 			DuplicateFormattedText(sourceFormattedText, destFormattedText);
 		}
+
+		private static void ClearCellText(ICellPresentation cell)
+		{
+			// Fetched with false: a cell that has no text needs no clearing.
+			var formattedText = cell.GetFormattedText(false);
+			if (formattedText != null)
+				formattedText.Text = string.Empty;
+		}
 	}
 }
